The layer reads take a list of layer names, yet the checks on picked texts and on circles only ever pass one name. A reader that honours just one entry of the list would pass them all, and a user who picks two layers would silently lose half of the drawing. We want the tests to cover several layers chosen at once, for texts, lines, circles and polylines read as circles. Everything on the chosen layers must come back, texts where the import places them, and nothing from a layer that was not chosen. The existing single-layer checks stay.

The layer reads in XcCadUtils take a List<string>, so choosing several layers is plainly part of their contract. The text read after the pick passes a list holding only layer, which the assertion above it fixes as TEXT. The two circle reads share a list holding only "A". The class summary has the same slant: it speaks of picking a layer and reading that layer's texts and lines. None of these places says what happens when the list has two names.

The gap matters because a single-name list cannot tell a correct filter from one that looks at only the first or only the last entry. All three give the same result when there is one entry. A command that collects two layers and gets back the content of one raises no exception; columns or labels are simply absent from the model. I have no sign that the readers actually behave this way, and I expect they test membership in the list, so I treat this as missing coverage and leave production code alone.

I want the check on each kind of read, because texts, lines, circles and polylines taken as circles go through four separate methods. Whether they share one filter underneath still has to be checked, and the tests should not lean on it. The alternative is a single theory that runs over all four, but their signatures differ: the plain circle read takes no transform while the other three do. Wrapping them in delegates would hide more than it saves, so I extend the scenarios that already exist and give lines a scenario of their own.

For texts, the picked import is the right setting, since it also brings in the placement. Today the list with TEXT alone yields one text, KZ1, at (101, 1, 0). With TEXT and AXIS together I expect exactly the texts A and KZ1, with A at (105, 5, 0) and KZ1 still at (101, 1, 0). A reader that stops at the first name returns only KZ1 and passes the present assertions, but it fails the comparison of the two names. Checking both positions also shows that the transform reaches every text and not only the first one found.

For lines I use a drawing with one open line of two points on each of the layers A, B and C. An open line of this kind should come back as its segment there and back, so A and B together should give four lines. The count alone would also be met by A and C, so I pin the start points as well: (0, 0), (5, 5), (10, 0) and (15, 5), all at height zero. Four lines and four distinct starts that must all be present leave no room for anything from C, whose line begins at (20, 0) and ends at (25, 5).

For circles, the hand-written drawing has entities on A and B only. Choosing both would then mean choosing everything, and a reader that ignored the list altogether would pass that particular check. A circle and a closed polyline of two vertices on a third layer C fix this. With the list A and B, each circle read must give exactly the layer names A and B; a result with C in it, or with B missing, fails. The existing Single checks for A alone stay and become slightly stricter, as there is now one more layer to leave out.

The order of the results is the one thing I deliberately do not pin. Nothing in these lines promises whether results follow the drawing or the order of the chosen names, and a test should not invent such a rule. I therefore sort the names before comparing them, and look for each start point anywhere in the result. Comparing the full sorted sequence still catches duplicates, which a plain search for each name would let through.

Sorting and projecting the names needs System.Linq, so the file gains that import. The comment on the circle drawing counts its entities and has to say three of each across A, B and C. The class summary should also state that several chosen layers are read together and the others left out, so that the described behaviour matches what the tests hold the readers to. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RENLATIA.CADTools.Utils;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A command picks a linked drawing, picks a layer on it and reads that layer's texts and
-    /// lines where the import places them; no layer or a missing file gives nothing.
+    /// lines where the import places them; several chosen layers are read together and the
+    /// others left out; no layer or a missing file gives nothing.
     /// </summary>
     public class CadImportReaderTests
     {
@@ -43,6 +45,11 @@
                 var text = Assert.Single(XcCadUtils.GetDwgdbTextLayerInfo(path, new List<string> { layer }, transform));
                 Assert.Equal("KZ1", text.Text);
                 Assert.True(text.Position.IsAlmostEqualTo(new XYZ(101, 1, 0)));
+                // Both text layers chosen together give both texts, each where the import places it.
+                var texts = XcCadUtils.GetDwgdbTextLayerInfo(path, new List<string> { layer, "AXIS" }, transform);
+                Assert.Equal(new[] { "A", "KZ1" }, texts.Select(found => found.Text).OrderBy(name => name));
+                Assert.True(texts.Single(found => found.Text == "A").Position.IsAlmostEqualTo(new XYZ(105, 5, 0)));
+                Assert.True(texts.Single(found => found.Text == "KZ1").Position.IsAlmostEqualTo(new XYZ(101, 1, 0)));
                 var lines = XcCadUtils.GetDwgLineLayerInfo(path, new List<string> { "COLU" }, transform);
                 Assert.Equal(4, lines.Count);
                 Assert.True(lines[1].GetEndPoint(1).IsAlmostEqualTo(new XYZ(102, 2, 0)));
@@ -62,21 +69,47 @@
         }
 
         [Fact]
+        public void SeveralChosenLayersAreReadTogetherAndTheOthersLeftOut()
+        {
+            using (var drawing = new LinkedCadDrawing()
+                .Polyline("A", false, 0, 0, 5, 5)
+                .Polyline("B", false, 10, 0, 15, 5)
+                .Polyline("C", false, 20, 0, 25, 5)
+                .Write())
+            {
+                // Each open line of two points gives its segment there and back, so two layers give four.
+                var lines = XcCadUtils.GetDwgLineLayerInfo(drawing.Path, new List<string> { "A", "B" }, Transform.Identity);
+                Assert.Equal(4, lines.Count);
+                var starts = new[] { new XYZ(0, 0, 0), new XYZ(5, 5, 0), new XYZ(10, 0, 0), new XYZ(15, 5, 0) };
+                foreach (var start in starts)
+                    Assert.Contains(lines, line => line.GetEndPoint(0).IsAlmostEqualTo(start));
+            }
+        }
+
+        [Fact]
         public void CirclesAreReadOnlyFromTheChosenLayers()
         {
-            // Two circles and two closed polylines of two vertices, one of each on layers A and B.
+            // Three circles and three closed polylines of two vertices, one of each on layers A, B and C.
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "circles" + System.Guid.NewGuid().ToString("N") + ".dxf");
             System.IO.File.WriteAllLines(path, new[] { "0", "SECTION", "2", "ENTITIES",
                 "0", "CIRCLE", "8", "A", "10", "0", "20", "0", "30", "0", "40", "1",
                 "0", "CIRCLE", "8", "B", "10", "5", "20", "5", "30", "0", "40", "1",
                 "0", "LWPOLYLINE", "8", "A", "90", "2", "70", "1", "10", "0", "20", "0", "42", "1", "10", "2", "20", "0", "42", "1",
                 "0", "LWPOLYLINE", "8", "B", "90", "2", "70", "1", "10", "5", "20", "5", "42", "1", "10", "7", "20", "5", "42", "1",
+                "0", "CIRCLE", "8", "C", "10", "10", "20", "10", "30", "0", "40", "1",
+                "0", "LWPOLYLINE", "8", "C", "90", "2", "70", "1", "10", "10", "20", "10", "42", "1", "10", "12", "20", "10", "42", "1",
                 "0", "ENDSEC", "0", "EOF" });
             try
             {
                 var layers = new List<string> { "A" };
                 Assert.Equal("A", Assert.Single(XcCadUtils.GetDwgCircleLayerInfo(path, layers)).LayerName);
                 Assert.Equal("A", Assert.Single(XcCadUtils.GetDwgPolylineLayerToCircleInfo(path, layers, Transform.Identity)).LayerName);
+                // Two chosen layers give one circle each from either read, and layer C stays out.
+                var both = new List<string> { "A", "B" };
+                var circles = XcCadUtils.GetDwgCircleLayerInfo(path, both);
+                Assert.Equal(new[] { "A", "B" }, circles.Select(circle => circle.LayerName).OrderBy(name => name));
+                var rounded = XcCadUtils.GetDwgPolylineLayerToCircleInfo(path, both, Transform.Identity);
+                Assert.Equal(new[] { "A", "B" }, rounded.Select(circle => circle.LayerName).OrderBy(name => name));
             }
             finally
             {
